The canvas bridge's resize handling is harder to follow than it needs to be. Every frame, the per-frame check compares the raw fractional rect size against an already-rounded size. Any sub-pixel rect therefore looks "changed" and falls into the render rebuild path on every frame, and that path only bails out again through a `force` flag. The rounding and clamping rules live only inside that path, and the panel settings setup repeats the same long property chain on every line. The wanted outcome is the same rendering and input behaviour, with one clear definition of the pixel size used everywhere.

Today the component tracks the size it last rendered at in a `Vector2 _lastSize`. `UpdateRender` fills it from integer width and height values, so it only ever holds whole numbers. `Update`, however, compares it against `_targetCanvas.rect.size`, which is the raw float size of the rect. The comment in `Update` admits the consequence: a fractional rect size never equals the rounded `_lastSize`, so `UpdateRender(false)` is entered and has to round again before it can return early.

Take a concrete rect of 800.4 by 600. After enabling, `_lastSize` is (800, 600). On each later frame `Update` sees (800.4, 600) and calls `UpdateRender(false)`. That call rounds to 800 and 600, finds `!force && _lastSize == size` true, and returns. Nothing is rebuilt, but the decision takes two steps in two methods, and the `force` parameter exists only so that `OnEnable` can skip that second check.

The root of the awkwardness is that the notion of "the pixel size of the target" has no home of its own. The rounding and the clamp to 1 are written inline inside `UpdateRender`, so the cheap per-frame check in `Update` cannot use them and falls back to comparing unlike quantities. I want one small method that turns `_targetCanvas.rect` into a `Vector2Int`, rounded and clamped exactly as now. I will call it `GetPixelSize`. It is private, so no other code depends on the name.

With that in place, `Update` can compare like with like: the rounded current size against the rounded last size. `_lastSize` becomes a `Vector2Int`, which also records in its type that it only ever holds whole pixels. The field is private and only written in `UpdateRender`, so changing its type touches nothing outside this class.

Once `Update` only calls into the rebuild when the rounded size really differs, `UpdateRender` no longer needs its own early return, and therefore no `force` flag. It can take the size it should build for and always rebuild. The caller decides whether that is needed. `Update` decides by comparison. `OnEnable` always wants a rebuild: `OnDisable` has released the texture and destroyed the panel settings copy, and `OnEnable` has just instantiated a fresh copy. So the rebuild must happen even when the size happens to equal the stale `_lastSize` from before the disable. Calling `UpdateRender(GetPixelSize())` unconditionally from `OnEnable` keeps exactly that guarantee, which `force` provided before.

I considered keeping the `force` parameter and only moving the rounding out. That would leave two places that compare sizes, one of which could never trigger for the caller that passes `true`. I also considered keeping `Vector2` for `_lastSize` and rounding inside `Update`. That hides the intent and invites the same float-versus-int mismatch to creep back. A `Vector2Int` throughout is the simpler and more honest shape.

The setup helpers currently receive `width` and `height` as separate ints. `SetupRenderTexture` passes both to the `RenderTexture` constructor. `SetupPanelSettings` uses `height` for the reference resolution and `width` inside the screen-to-panel lambda. Passing the single `Vector2Int` keeps their signatures aligned with what `UpdateRender` now holds. The lambda then captures `size` and reads `size.x`. Since `Vector2Int` is a struct captured per call, each lambda still sees the width of the build that installed it, as the captured `width` did before.

`SetupPanelSettings` repeats `_uiDocument.panelSettings` on every line, including twice on the reference resolution line. Reading it once into a local named `settings` makes the block shorter and makes clear that all of these assignments target the same per-enable copy. Behaviour does not change. The null check stays first, the target texture is assigned before the reference resolution, and the scale mode and scale are set in the same order with the same values. The reference width still comes from the copy's existing `referenceResolution.x`, so the comment about keeping the asset's reference width remains true.

The clamp comment moves with the rounding into the new method and stays accurate: a width of 0.4 rounds to 0 and becomes 1. The comment in `Update` about fractional sizes becomes false, because both sides are now rounded. I will replace it with one that says what the comparison now guarantees. I will also add a short note on `UpdateRender` that it always rebuilds, so no one later reintroduces an early return there and breaks the enable path.

Edge cases keep their current outcomes. For a rect of 0.4 by 600, the old code stored (1, 600), then on each frame saw (0.4, 600), entered `UpdateRender`, rounded to (1, 600) and returned. The new code computes (1, 600) in `Update`, finds it equal, and does nothing. For a real resize from 800.4 to 801.6 wide, the old code rebuilt at 802, and so does the new one, because the rounded size changes from 800 to 802. A resize from 800.4 to 800.6 rebuilds in both versions, since 800.6 rounds to 801. Resizes that stay within the same rounded pixel cause no rebuild in either. The `_targetCanvas == null` guard in `Update` stays as it is. `OnEnable` still assigns `_targetCanvas` before the first `GetPixelSize` call, in the same order as before.

The public surface is untouched: `_outputRawImage`, `_uiDocument` and `_renderTexture` keep their names and types. The texture is still released before each reallocation and rebuilt with the same depth, format, filter mode and anti-aliasing. The only observable difference is that `UpdateRender` is no longer entered on frames where nothing changed.

A test should pin down four things. Disabling and re-enabling with an unchanged rect size still produces a fresh render texture assigned to the new panel settings copy and to the raw image. A fractional rect size that rounds to the current pixel size causes no texture reallocation across frames. A rect that shrinks below half a pixel yields a 1-pixel texture rather than failing. And the screen-to-panel mapping uses the width of the latest build after a resize, for example producing 400 for a pointer at the horizontal middle of an 800-pixel-wide output.

@@ -15,7 +15,8 @@
     [SerializeField] private PanelSettings panelSettings;
     public UIDocument _uiDocument;
     public RenderTexture _renderTexture;
-    private Vector2 _lastSize;
+    // Last pixel size the texture was built for, already rounded and clamped.
+    private Vector2Int _lastSize;
 
     private void Awake() {
     }
@@ -28,7 +29,8 @@
         if(_targetCanvas == null) {
             _targetCanvas = GetComponent<RectTransform>();
         }
-        UpdateRender(true);
+        // Always rebuilds: the texture was released in OnDisable and the panel settings copy is new.
+        UpdateRender(GetPixelSize());
     }
 
     void OnDisable() {
@@ -40,59 +42,61 @@
         if(_targetCanvas == null) {
             return;
         }
-        var currentSize = _targetCanvas.rect.size;
-        // A fractional rect size never equals the rounded _lastSize. UpdateRender then rounds it
-        // and returns early if nothing changed.
-        if(_lastSize != currentSize) {
-            UpdateRender(false);
+        var size = GetPixelSize();
+        // Both sides are rounded pixel sizes, so sub-pixel changes of the rect do not rebuild.
+        if(size != _lastSize) {
+            UpdateRender(size);
         }
     }
 
-    private void UpdateRender(bool force) {
+    // Rounds the target rect to whole pixels. Clamped to 1 because a zero-size RenderTexture
+    // cannot be created. For example, a width of 0.4 rounds to 0 and becomes 1.
+    private Vector2Int GetPixelSize() {
         var rect = _targetCanvas.rect;
-        // Clamped to 1 because a zero-size RenderTexture cannot be created. For example, a width
-        // of 0.4 rounds to 0 and becomes 1.
-        int width = Mathf.Max(1, Mathf.RoundToInt(rect.width));
-        int height = Mathf.Max(1, Mathf.RoundToInt(rect.height));
+        return new Vector2Int(
+            Mathf.Max(1, Mathf.RoundToInt(rect.width)),
+            Mathf.Max(1, Mathf.RoundToInt(rect.height)));
+    }
 
-        Vector2 size = new Vector2(width, height);
-        if(!force && _lastSize == size) { return; }
+    // Always rebuilds; callers decide whether the size changed.
+    private void UpdateRender(Vector2Int size) {
         _lastSize = size;
 
-        SetupRenderTexture(width, height);
-        SetupPanelSettings(width, height);
+        SetupRenderTexture(size);
+        SetupPanelSettings(size);
         SetupRawImage();
     }
 
-    private void SetupRenderTexture(int width, int height) {
+    private void SetupRenderTexture(Vector2Int size) {
         // The old texture is freed before reallocating on every resize.
         ReleaseTexture();
 
-        _renderTexture = new RenderTexture(width, height, 24, _format) {
+        _renderTexture = new RenderTexture(size.x, size.y, 24, _format) {
             filterMode = _filterMode,
             antiAliasing = _antiAliasing
         };
         _renderTexture.Create();
     }
 
-    private void SetupPanelSettings(int width, int height) {
-        if(_uiDocument.panelSettings == null) { return; }
+    private void SetupPanelSettings(Vector2Int size) {
+        var settings = _uiDocument.panelSettings;
+        if(settings == null) { return; }
 
-        _uiDocument.panelSettings.targetTexture = _renderTexture;
+        settings.targetTexture = _renderTexture;
         // This keeps the asset's reference width and matches the height to the texture.
-        _uiDocument.panelSettings.referenceResolution = new Vector2Int(_uiDocument.panelSettings.referenceResolution.x, height);
-        _uiDocument.panelSettings.scaleMode = PanelScaleMode.ScaleWithScreenSize;
-        _uiDocument.panelSettings.scale = 1;
+        settings.referenceResolution = new Vector2Int(settings.referenceResolution.x, size.y);
+        settings.scaleMode = PanelScaleMode.ScaleWithScreenSize;
+        settings.scale = 1;
 
         // Maps pointer positions on the RawImage into panel space so UI Toolkit input still hits.
         // For example, x at the middle of an 800-pixel texture gives 400, and on a 1080-pixel
         // screen the y correction is 27.
-        _uiDocument.panelSettings.SetScreenToPanelSpaceFunction(screenPosition => {
+        settings.SetScreenToPanelSpaceFunction(screenPosition => {
             var outputRectTransform = _outputRawImage.rectTransform;
             // A null camera treats the canvas as screen-space overlay.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(outputRectTransform, screenPosition, null, out var localPoint);
             var rect = outputRectTransform.rect;
-            var x = ((localPoint.x - rect.x) / rect.width) * width;
+            var x = ((localPoint.x - rect.x) / rect.width) * size.x;
             var pixelCorrection = Screen.height * 0.025f;
             var y = localPoint.y + rect.height + pixelCorrection;
 
